When the test results cannot be copied to the results share, the test report mail is never sent. This happens when the share has no subfolders, when the share is unreachable, or when a single file is locked. The team gets only the generic "Unable to retrieve collected TestData" notice, even though the report was read without trouble, so a share problem hides the actual test outcome.

A copy problem should still let the report go out. The mail should be clearly marked as incomplete and carry the copy error. A missing report should still produce the failure notice as it does today.

The program runs inside one large try block. It first finds the newest direct subfolder of the results share using `GetDirectories(...).OrderByDescending(d => d.LastWriteTimeUtc).First()`. It then reads `TestResult.html` into `htmltext`, copies every file under the local result folder into that share subfolder, and finally mails either the report or a short notice for an empty report. Every exception along the way lands in the one catch block. That block mails "! Devtools Automation Test Report Failed" with a body saying the collected TestData could not be retrieved, followed by the exception text.

That single catch treats two very different failures the same way. A missing report really does mean there is nothing to send. A failure on the share side is different: the share has no subfolders, `GetDirectories` cannot reach the share, or `File.Copy` hits a locked or read-only file. In those cases the report was already read, or could have been read, and is perfectly good. Because the copy loop runs before either `SmtpServer.Send`, any exception in it throws control past the mail that carries the report. The recipients get a notice that wrongly suggests the test data is gone, and the pass/fail information never reaches them.

Take an example. The share exists but has no subfolders yet, and `TestResult.html` holds a normal report. Today `First()` throws an InvalidOperationException before the report is even read. The catch mails the failure notice with that exception, and the report is lost. With the new lines the report is read first. The share lookup fails inside its own guarded section, and the exception text is kept. The report then goes out as the body, the subject reads "! Devtools Automation Test Report (results not copied to share)", and the error travels as an attachment named CopyError.txt.

I considered two other approaches. One is to send the report first and copy afterwards. That still leaves a copy failure falling into the catch, which would then mail a second, misleading failure notice after the real report. The other is to guard each `File.Copy` individually and skip files that fail. That keeps the copy going past a locked file, but it needs a way to collect several errors, and it does nothing for a failed lookup of the target folder. The simplest fix that matches the intent is to wrap the folder lookup and the whole copy loop in one inner try/catch. The first exception is recorded in a local string, `copyError`, and the outer flow then continues to the mail. The outer catch stays in charge of a missing report and of SMTP failures.

This means the directory lookup moves below the report read. The header comment already promises that the report is read before any copying, and a missing report still throws from `File.ReadAllText` before anything on the share is touched. So the missing-report path behaves as before: the same catch mail, and nothing copied. The only ordering difference is that a missing report together with an unreachable share now reports the missing file rather than the share error. That is the more useful message anyway. I keep `scrDir` and `sourcePath` where they are. `copyPath` and `directoryInfo` move into the inner try because nothing outside the copy uses them.

For the report mail itself, I don't want to alter the report HTML. It is a complete document produced by the test tooling, and inserting text before its `<html>` tag would make it malformed. So the copy error goes into an attachment built with `Attachment.CreateAttachmentFromString`. That type comes from System.Net.Mail, which the file already imports. The subject changes only when `copyError` is set, and it starts with "!" like the other failure subjects so existing mail filters keyed on that prefix still catch it. With no copy error the subject stays "Devtools Automation Test Report" and the body is the report unchanged, exactly as today.

The empty-report branch needs the same treatment. Otherwise a copy failure alongside an empty report would silently drop the copy error. There the body is our own small HTML fragment, so I append a line saying the results could not be copied, followed by the error text. I encode the text with `System.Net.WebUtility.HtmlEncode` because exception messages and stack traces can contain angle brackets that a mail client would swallow as tags. The outer catch keeps concatenating `ex` as it always has; I leave that block alone since it is not part of this problem.

Edge cases: a failure partway through the loop leaves the files copied so far on the share. That is no worse than today, and the attachment tells the reader the copy is incomplete. The copy itself updates the write time of the target folder, but the folder was already chosen before copying starts, so that does not change the choice. A whitespace-only report still goes to the else branch, as the existing comment says. If the SMTP send fails after a copy failure, the outer catch still sends its notice, whose text describes the send failure rather than the copy error. I accept that as before.

The file's header comment currently says that a share with no subfolders or any copy error goes to the catch block, and that statement becomes false. I rewrite that part to say a missing report goes to the catch, while share and copy problems still send the report with a flagged subject and the error attached, and that an empty report's notice is followed by the copy error if there was one. The comment on the `First()` call also changes, from "sends the catch-block mail" to counting as a copy failure.

A test should pin down three cases. First, with a readable report and a share without subfolders, exactly one mail goes out, with the flagged subject, the report as the body, and one attachment. Second, with a missing report, the failure notice still goes out and nothing is copied. Third, with everything healthy, the subject and body are unchanged and there are no attachments.

@@ -1,9 +1,11 @@
 /*
  * Runs once after a UI test run: it reads the local HTML test report, copies the whole local
  * result folder into the most recently written subfolder of the results share, and then mails the
- * report. A missing report, a share with no subfolders, or any copy error goes to the catch block,
- * which mails a failure notice with the exception text. An empty report still sends a mail, but
- * with a short failure notice in place of the report. The report is read before any copying, so a
+ * report. A missing report goes to the catch block, which mails a failure notice with the
+ * exception text. A share that cannot be read, a share with no subfolders, or any copy error does
+ * not stop the report: it is still mailed, with a flagged subject and the error text attached.
+ * An empty report still sends a mail, but with a short failure notice in place of the report,
+ * followed by the copy error if there was one. The report is read before any copying, so a
  * missing report means nothing is copied.
  */
 using System;
@@ -21,21 +23,32 @@
             {
                 string htmltext;
                 string scrDir = @"\\buildshare.example\UITests\Devtools\Test_Results\";
-                // Only direct subfolders are considered, and the one with the latest write time
-                // wins; First throws if the share has none, which sends the catch-block mail.
-                System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(scrDir).GetDirectories("*", SearchOption.TopDirectoryOnly).OrderByDescending(d => d.LastWriteTimeUtc).First();
                 htmltext = File.ReadAllText(@"C:\_UITest\Result\TestResult.html");
 
                 string sourcePath = @"C:\_UITest\Result\";
-                // The share root plus the newest folder's name.
-                string copyPath = scrDir + directoryInfo.Name;
-                foreach (string filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                // Stays null unless finding the share folder or copying fails; such a failure is
+                // kept for the mail instead of replacing the report with a failure notice.
+                string copyError = null;
+                try
                 {
-                    // Subpaths under the result folder are kept: missing subfolders are created and
-                    // a file of the same name is overwritten.
-                    string target = Path.Combine(copyPath, filePath.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    new FileInfo(target).Directory.Create();
-                    File.Copy(filePath, target, true);
+                    // Only direct subfolders are considered, and the one with the latest write time
+                    // wins; First throws if the share has none, which counts as a copy failure.
+                    System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(scrDir).GetDirectories("*", SearchOption.TopDirectoryOnly).OrderByDescending(d => d.LastWriteTimeUtc).First();
+                    // The share root plus the newest folder's name.
+                    string copyPath = scrDir + directoryInfo.Name;
+                    foreach (string filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+                    {
+                        // Subpaths under the result folder are kept: missing subfolders are created and
+                        // a file of the same name is overwritten.
+                        string target = Path.Combine(copyPath, filePath.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        new FileInfo(target).Directory.Create();
+                        File.Copy(filePath, target, true);
+                    }
+                }
+                catch (Exception copyEx)
+                {
+                    System.Console.WriteLine(copyEx.Message);
+                    copyError = copyEx.ToString();
                 }
 
                 // Only a zero-length report takes this branch; a report of whitespace alone is
@@ -51,6 +64,10 @@
                     mail.Subject = "! Devtools Automation Test Report Failed";
                     mail.IsBodyHtml = true;
                     string html = "<b>No test was correctly started. Please check the test enviroment.</b>";
+                    if (copyError != null)
+                    {
+                        html += "<br><br><b>The test results could not be copied to the results share.</b><br><br>" + System.Net.WebUtility.HtmlEncode(copyError);
+                    }
                     mail.Body = html;
                     SmtpServer.Port = 25;
                     SmtpServer.Send(mail);
@@ -63,9 +80,18 @@
                     mail.From = new MailAddress("Automat@company.example");
                     mail.To.Add("qa.lead@company.example, qa.tester@company.example");
                     mail.Subject = "Devtools Automation Test Report";
+                    if (copyError != null)
+                    {
+                        mail.Subject = "! Devtools Automation Test Report (results not copied to share)";
+                    }
                     mail.IsBodyHtml = true;
                     // The report file's HTML becomes the mail body unchanged.
                     mail.Body = htmltext;
+                    // A copy failure travels as a text attachment so the report itself stays intact.
+                    if (copyError != null)
+                    {
+                        mail.Attachments.Add(Attachment.CreateAttachmentFromString(copyError, "CopyError.txt"));
+                    }
                     SmtpServer.Port = 25;
                     SmtpServer.Send(mail);
                 }
